A number square's drag always follows the first touch on the screen, even when another finger tapped the square. If one finger already rests on the board or its edge, a tap or swipe made with a second finger is judged by where the resting finger is, so it can swipe by itself or never finish. If the touch has already gone, the square still tries to read it and fails. Each drag should follow the finger that began it and end quietly when that finger is gone. A tap arriving with no touch on the screen should start no drag.

A tap on a number square that is not answering a power-op request sets thisSquareIsTouched and stores the square's centre in fingerScreenPos. From then on, Update reads Input.GetTouch(0) each frame and takes the drag from it. Nothing in OnTap records which finger did the tapping, so the drag is tied to a position in the touch list and not to a finger. With a single finger the two amount to the same thing. With two, they can part company.

The simplest failing case is a thumb resting on the screen while another finger plays. Suppose touch 0 sits at (100,200) with fingerId 0, and a second finger with fingerId 1 taps at (400,200), on a square whose centre projects to (390,210). Under the present lines, Update for that square takes t from (100,200) and adds the thumb's deltaPosition to a position that began at (390,210). The ray that the header comment describes is then steered by the thumb. If the thumb happens to lie over a neighbouring square, the tapped square can register a swipe nobody made.

The opposite failure comes from the same cause. If the thumb rests somewhere harmless, the tapping finger can lift and the square never learns of it, because the touch it reads is still down. The drag stays open, and OnTap ignores further taps on that square while thisSquareIsTouched is true. The list can also shift in the middle of a drag: when an earlier finger lifts, a different finger can become touch 0, and the drag carries on with that one.

A narrower case is an empty touch list. Input.GetTouch throws when the index is out of range, so if a tap arrives as the finger is leaving and Update runs after the touch has gone, the call fails before anything clears thisSquareIsTouched. The same failure then repeats every frame until some finger lands, and that unrelated finger inherits the old drag. Checking touchCount before the call would stop the exception, but it would leave the wrong-finger problem untouched, so I want both covered by one rule about which finger owns the drag.

Unity gives every touch a fingerId that stays with it while it is down, which is exactly the identity missing here. I store that id when the drag starts and look the touch up by it every frame. The awkward part is learning it at the start, since OnTap takes no argument. Adding a parameter would mean changing whatever sends the message, which is more than this needs. The square's screen position is already computed in OnTap, so I pick the touch closest to it.

For the example above, the squared distance from (390,210) is 84200 for the thumb and 200 for the second finger, so the drag takes fingerId 1. Update then reads the touch at (400,200), and the thumb no longer has a say. If the thumb lifts and the list closes up, the lookup still finds fingerId 1 at whatever index it now has. With one finger down, that finger is the only candidate, is always chosen, and is the same touch that index 0 gives today.

I considered casting a ray from each touch and keeping the one that hits this square. That is stricter, but it fails if the finger has slid slightly off the collider by the time OnTap runs, or if the sender probably tests hits in a slightly different way. The nearest touch needs no such agreement. Its weak spot is two fingers crowded onto the same square, where either choice is reasonable. I also leave touches in their ending phase among the candidates, because a very short tap may already be ending when OnTap runs and its release still has to be noticed.

When the lookup finds nothing, the drag is dropped and Update returns, just as it does when the map value is -1. I treat this as a cancelled drag and not as a release, since without a touch there is no phase to trust and a guessed release could feed the double-tap count. On the starting side, OnTap sets thisSquareIsTouched only if it found a finger, so a tap with an empty screen leaves the square idle. The power-op branch keeps handing over its coordinates as before.

One consequence is that two squares dragged by two fingers now each follow their own. Both can still report a swipe close together, and how LevelPlayer deals with that probably deserves a check, but the present code does not prevent it either. LevelDisplayer only assigns thisX and thisY on each square, and those fields keep their names and meaning.

A test should pin down four things: a single finger behaves as it does now, a second finger's tap ends on that finger's release while the first stays down, lifting the earlier finger does not hand the drag over, and an empty touch list clears the drag without an exception. The comments that speak of touch 0 become false, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Each number square on the grid turns touches into game input. When a square is awaited, a tap
  * hands its coordinates to PowerOpManager; otherwise it starts a drag. Update follows that drag
- * along touch 0 and casts a ray along +z until it hits a neighbouring number square, which sets a
- * swipe in LevelPlayer. Two quick releases without a swipe run HighlightCaptureSquares, and
- * Tutorial.highlightingCaptureSquare blocks further taps while it runs.
+ * along the finger that began it and casts a ray along +z until it hits a neighbouring number
+ * square, which sets a swipe in LevelPlayer. Two quick releases without a swipe run
+ * HighlightCaptureSquares, and Tutorial.highlightingCaptureSquare blocks further taps while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +18,16 @@
 	Highlighter hL = null;
 
 	/// <summary>
-	/// Set by OnTap and cleared on a hit, on touch end or cancel, or when this cell's map value
-	/// becomes -1.
+	/// Set by OnTap and cleared on a hit, on touch end or cancel, when the drag's finger is gone,
+	/// or when this cell's map value becomes -1.
 	/// </summary>
 	bool thisSquareIsTouched = false;
 	Vector3 fingerScreenPos;
+
+	/// <summary>
+	/// The fingerId of the touch that began the drag, or -1 when OnTap found no touch.
+	/// </summary>
+	int dragFingerId = -1;
 
 	public int thisX = 0;
 	public int thisY = 0;
@@ -53,12 +58,16 @@
 		Touch t;
 		Vector3 pointInWorld = new Vector3();
 		if (thisSquareIsTouched) {
-			// When this cell's map value is -1, the drag is dropped before touch 0 is read.
+			// When this cell's map value is -1, the drag is dropped before any touch is read.
 			if (lM.levelMap[thisX, thisY] == -1) {
 				thisSquareIsTouched = false;
 				return;
 			}
-			t = Input.GetTouch(0);
+			// Without its finger the drag is cancelled. Other fingers never take it over.
+			if (!FindDragTouch(out t)) {
+				thisSquareIsTouched = false;
+				return;
+			}
 			fingerScreenPos.x += t.deltaPosition.x;
 			fingerScreenPos.y += t.deltaPosition.y;
 			pointInWorld = Camera.main.ScreenToWorldPoint (fingerScreenPos);
@@ -136,6 +145,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the fingerId of the touch closest to a screen position, or -1 when there is none.
+	/// </summary>
+	int NearestFinger(Vector3 screenPos) {
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+		for (int i=0; i<Input.touchCount; i++) {
+			Touch candidate = Input.GetTouch(i);
+			float distance = (candidate.position - new Vector2(screenPos.x, screenPos.y)).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = candidate.fingerId;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Looks up the touch that began the drag. Its index can change as other fingers lift, so it is
+	/// matched by fingerId. Returns false when that finger is gone.
+	/// </summary>
+	bool FindDragTouch(out Touch dragTouch) {
+		for (int i=0; i<Input.touchCount; i++) {
+			dragTouch = Input.GetTouch(i);
+			if (dragTouch.fingerId == dragFingerId) return true;
+		}
+		dragTouch = new Touch();
+		return false;
+	}
+
 	void OnTap() {
 		// Ignored during a cascade, during this square's own drag, or while a capture highlight is
 		// showing.
@@ -151,8 +190,10 @@
 			pOM.chosenX = thisX;
 			pOM.chosenY = thisY;
 		} else {
-			thisSquareIsTouched = true;
 			fingerScreenPos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+			// The finger nearest to this square owns the drag. With no touch, no drag starts.
+			dragFingerId = NearestFinger(fingerScreenPos);
+			thisSquareIsTouched = (dragFingerId != -1);
 		}
 	}
 
